An alarm record keeps its date and time texts frozen at whatever the timestamp was when the record was built. If the occurrence timestamp is assigned again later, the date and time strings keep showing the old moment. Nothing tells a bound view that any of these values changed. The record lives in an observable list of a presentation model, so a screen can end up showing stale or contradictory information. The date and time texts should always follow the current timestamp, and views should be told when the timestamp or its texts change. The text format stays as it is today.

Today both constructors assign `DataOcorrencia` and then build `Data` and `Hora` from it once. They join the day, month and year value with " / " and the hour and minute with " : ". `DataOcorrencia`, `Data` and `Hora` are plain auto-properties with public setters. After construction nothing links them. A later assignment to `DataOcorrencia` leaves both texts describing the old timestamp, and the comment in the first constructor says so outright. The class also has no way to announce a change. The records are kept in an `ObservableCollection<BibliotecaAlarme>` in a configuration view model. That collection reports items being added or removed, but not changes inside an item, so a binding to `Data` or `Hora` would never refresh.

The root cause is that the derived texts are computed in the constructors instead of where the timestamp is stored. So I want the `DataOcorrencia` setter to own that work. I give it a backing field. On every assignment the setter stores the value, rebuilds `Data` and `Hora` with exactly the current expressions, and raises a change notification. The constructors already assign `DataOcorrencia = dataHora`, so they get the texts through the setter. Their own duplicated formatting lines can go, which also removes the copy-paste between the two overloads.

For notification I implement `INotifyPropertyChanged` from `System.ComponentModel`. That is the standard contract a presentation model exposes to bindings, and it needs only a new using. `Data` and `Hora` also get backing fields and raise their own notifications, so a rebuild triggered by the timestamp reaches any view bound to them. I keep their public setters. Callers that assign them directly today still can, and a later timestamp assignment simply overwrites those texts again. I considered turning `Data` and `Hora` into get-only computed properties. That would break any code that sets them, and they would still need an explicit notification when the timestamp moves, so storing them and refreshing from the setter is the compatible route. I leave `IdentidadeAlarme` and `TipoAlarme` as auto-properties, because the staleness problem concerns the timestamp and its texts only.

The format itself must not change. Day 7, month 3 and year value 2024 still give "7 / 3 / 2024", and hour 9 with minute 5 still gives "9 : 5", with no padding and no seconds. The formatting comments move with the expressions into the setter. The sentence claiming that a later assignment does not refresh the texts becomes false, so it goes. The replacement comment says the texts are rebuilt on every assignment.

As an example, take a record built with a timestamp of day 7, month 3, year value 2024, hour 9, minute 5. It shows "7 / 3 / 2024" and "9 : 5" under both versions. If the code then assigns a timestamp of day 8, hour 14, minute 30, today's class still shows "7 / 3 / 2024" and "9 : 5". The new class shows "8 / 3 / 2024" and "14 : 30". It raises `PropertyChanged` for `Data`, then `Hora`, then `DataOcorrencia`.

Edge cases are few. During construction `PropertyChanged` has no subscribers, so the notification helper must tolerate a null handler. It copies the event to a local first so an unsubscription in between cannot cause a null call. The timestamp type is probably a value type, so its default in the backing field is never read before the constructor assigns it. Both constructors keep their signatures, and the view model that builds records from an alarm's identity, translations and timestamp compiles unchanged and gets the same strings.

A test should build a record, check the initial "7 / 3 / 2024" and "9 : 5", then assign a new timestamp and check that both texts follow it. It should subscribe to `PropertyChanged` and assert the three property names raised on that assignment. Another case should set `Data` directly and confirm the value sticks and is announced.

@@ -3,6 +3,7 @@
  * timestamp and the date and time already rendered as text. The label is either given directly or
  * picked from a set of translations according to the current culture.
  */
+using System.ComponentModel;
 using System.Globalization;
 using Solribex.Dominio.Mensagens.ModuloValores;
 using Solribex.Mathematics.Model.TimeDate;
@@ -10,20 +11,17 @@
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Pulverizacao
 {
-    public class BibliotecaAlarme
+    public class BibliotecaAlarme : INotifyPropertyChanged
     {
+        private CoarseSolribexEpochDateTime dataOcorrencia;
+        private string data;
+        private string hora;
+
         public BibliotecaAlarme(IdentidadeAlarme identidade, string nomePortugues, CoarseSolribexEpochDateTime dataHora)
         {
             IdentidadeAlarme = identidade;
             TipoAlarme = nomePortugues;
             DataOcorrencia = dataHora;
-            // The text is built once here from unpadded parts joined by spaced slashes, so day 7
-            // and month 3 give "7 / 3 / " followed by the year; later setting DataOcorrencia does
-            // not refresh it.
-            Data = DataOcorrencia.Day.ToString() + " / " + DataOcorrencia.Month.ToString() + " / " + DataOcorrencia.Year.Value.ToString();
-            // Minutes are not zero-padded and seconds are left out, so hour 9 and minute 5 give "9
-            // : 5".
-            Hora = DataOcorrencia.Hour.ToString() + " : " + DataOcorrencia.Minute.ToString();
         }
 
         public BibliotecaAlarme(IdentidadeAlarme identidade, TraducoesNome traducoesNome, CoarseSolribexEpochDateTime dataHora)
@@ -31,15 +29,48 @@
             IdentidadeAlarme = identidade;
             TipoAlarme = CarregarCulture(traducoesNome);
             DataOcorrencia = dataHora;
-            Data = DataOcorrencia.Day.ToString() + " / " + DataOcorrencia.Month.ToString() + " / " + DataOcorrencia.Year.Value.ToString();
-            Hora = DataOcorrencia.Hour.ToString() + " : " + DataOcorrencia.Minute.ToString();
         }
 
         public IdentidadeAlarme IdentidadeAlarme { get; set; }
         public string TipoAlarme { get; set; }
-        public CoarseSolribexEpochDateTime DataOcorrencia { get; set; }
-        public string Data { get; set; }
-        public string Hora { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public CoarseSolribexEpochDateTime DataOcorrencia
+        {
+            get { return dataOcorrencia; }
+            set
+            {
+                dataOcorrencia = value;
+                // The text is rebuilt on every assignment from unpadded parts joined by spaced
+                // slashes, so day 7 and month 3 give "7 / 3 / " followed by the year.
+                Data = dataOcorrencia.Day.ToString() + " / " + dataOcorrencia.Month.ToString() + " / " + dataOcorrencia.Year.Value.ToString();
+                // Minutes are not zero-padded and seconds are left out, so hour 9 and minute 5 give "9
+                // : 5".
+                Hora = dataOcorrencia.Hour.ToString() + " : " + dataOcorrencia.Minute.ToString();
+                NotificarAlteracao(nameof(DataOcorrencia));
+            }
+        }
+
+        public string Data
+        {
+            get { return data; }
+            set { data = value; NotificarAlteracao(nameof(Data)); }
+        }
+
+        public string Hora
+        {
+            get { return hora; }
+            set { hora = value; NotificarAlteracao(nameof(Hora)); }
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            var handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
 
         /// <summary>
         /// Compares the exact culture name, so only "pt-BR" and "es-AR" select Portuguese or
